Four menu handlers (Home, Settings, Help and Documents) each repeat the same steps: clear the shared store settings pages, swap in a new detail page, close the menu. The order matters, yet only the Home handler explains it, so a later change could easily break it in one of the others. The sequence should be stated once. What each menu row does on a tap must stay exactly the same.

HomeAction, SettingsAction, HelpAction and DocumentsAction all have the same shape. Each logs its own message, calls ClearStorePages, assigns App.MasterDetailPage.Detail from CustomNavigationPage.GetInstance, and then sets IsPresented to false. Only the log text and the page handed to GetInstance differ. The comments in HomeAction explain that clearing comes before the new detail is built, so nothing built for it is thrown away, and that the menu closes only once the detail is in place. The other three depend on the same order but don't say so, and a new menu row would have to copy all three statements correctly.

I want one static method, ShowDetail, that owns the sequence and carries those comments. The trap is argument evaluation. If it took a finished page, a call passing new HomeScreen() would construct the screen before the method body ran, so ClearStorePages would run after construction rather than before it. That reverses the order the comment asks for, and it would still compile without complaint. So the method takes a Func<Page> and calls it on the line after ClearStorePages. System is needed for EventArgs already, so Func brings no new import.

I also considered passing only the inner screen and keeping the GetInstance call inside ShowDetail, which would shorten the handlers a little more. That would make me name a parameter type that GetInstance accepts for all four screens, including whatever ShowMainPage returns, and its signature would have to be checked first. Having the function return the finished detail avoids the question: the value is assigned to Detail today, which is a Page in Xamarin.Forms, so it converts to Page in the lambda as well. Each handler then still reads as a log line plus the page it opens.

Take a tap on Home. At present it logs "Showing Home screen via menu", clears the store pages, constructs HomeScreen, wraps it and assigns it, then sets IsPresented to false. Afterwards the log line runs first in the handler, ShowDetail clears, the lambda constructs and wraps HomeScreen, the result is assigned, and IsPresented becomes false. For Documents, AppData.GetInstance().ShowMainPage() is likewise still called after the clearing, because it sits inside the lambda. If building a page throws, the store pages are already cleared and the menu has not been told to close, in both versions.

ClearStorePages stays as its own method, and I leave AboutAction alone. MenuPage constructs each MenuLink from a label and a MenuPageOptions value and calls ChangeText on it; neither is affected, and the handlers are private. A test worth having would pin the order for each of the four rows: store pages cleared before the new page is constructed, and IsPresented set to false only after Detail has changed. That probably needs some seam around the static App.MasterDetailPage, so a manual tap through the four rows is the realistic check for now.

@@ -115,23 +115,30 @@
             SettingsPageKeychain.ClearInstance();
         }
 
+        /// <summary>
+        /// Replaces the current detail and closes the menu. The detail is passed as a function, so
+        /// that it is built here, after the clearing, and not while the argument is evaluated.
+        /// </summary>
+        static void ShowDetail(Func<Page> createDetail)
+        {
+            // The pages are cleared before the new detail is built, so nothing built for the new
+            // detail is thrown away.
+            ClearStorePages();
+            App.MasterDetailPage.Detail = createDetail();
+            // The menu is closed only after the new detail is in place.
+            App.MasterDetailPage.IsPresented = false;
+        }
+
         void HomeAction(object o, EventArgs e)
         {
             Logger.Info("Showing Home screen via menu");
-            // The pages are cleared before the new detail is built, so nothing built for the new
-            // detail is thrown away.
-            ClearStorePages();
-            App.MasterDetailPage.Detail = CustomNavigationPage.GetInstance(new HomeScreen());
-            // The menu is closed only after the new detail is in place.
-            App.MasterDetailPage.IsPresented = false;
+            ShowDetail(() => CustomNavigationPage.GetInstance(new HomeScreen()));
         }
 
         void SettingsAction(object o, EventArgs e)
         {
             Logger.Info("Showing Settings screen via menu");
-            ClearStorePages();
-            App.MasterDetailPage.Detail = CustomNavigationPage.GetInstance(new SettingsPageMain());
-            App.MasterDetailPage.IsPresented = false;
+            ShowDetail(() => CustomNavigationPage.GetInstance(new SettingsPageMain()));
         }
         void AboutAction(object o, EventArgs e)
         {
@@ -145,19 +152,15 @@
         void HelpAction(object o, EventArgs e)
         {
             Logger.Info("Showing Help screen via menu");
-            ClearStorePages();
-            App.MasterDetailPage.Detail = CustomNavigationPage.GetInstance(new ContactsPage());
-            App.MasterDetailPage.IsPresented = false;
+            ShowDetail(() => CustomNavigationPage.GetInstance(new ContactsPage()));
         }
 
         void DocumentsAction(object o, EventArgs e)
         {
             Logger.Info("Showing Documents screen via menu");
-            ClearStorePages();
             // The page to show comes from the shared AppData instance rather than being created
             // new here.
-            App.MasterDetailPage.Detail = CustomNavigationPage.GetInstance(AppData.GetInstance().ShowMainPage());
-            App.MasterDetailPage.IsPresented = false;
+            ShowDetail(() => CustomNavigationPage.GetInstance(AppData.GetInstance().ShowMainPage()));
         }
     }
 }
